Touch pointing aims at exactly the pixel under the finger, so the fingertip covers the very thing the user is trying to hit, and small targets are hard to pick. We want an optional setting, changeable at runtime, that makes the pointer aim a chosen fraction of the screen height above the press. It should be off by default, so current callers get the same aim as today. When it is on, the published pointer ray and everything passed on for pointing must agree on the raised point, the aim must stay on the screen, and targets along the bottom edge must remain reachable.

ReceivePointingEvent takes the press location and uses it unchanged in two places. It goes to ScreenPointToRay to build pointingRay, which is also published through CurrentPointerRay, and it is divided by Screen.width and Screen.height to give normalizedScreenLocation. Both describe the exact pixel that was pressed. That suits a mouse, but a fingertip hides that pixel and a fair area around it, so the user cannot see what is being aimed at.

The need is therefore an aim point that can differ from the press point. I want it expressed as a fraction of the screen height rather than in pixels, because a pixel count that feels right on one display is too small or too large on another. Zero has to mean no change at all, and it has to be the default, since nobody who sends presses today expects the aim to move.

The method already hands an offsetRay to the pointing handler, so stretching that offset is a tempting shortcut. I decide against it. It would leave pointingRay, CurrentPointerRay and the normalized location at the finger while only one ray moved, and the InputState would contradict itself. Raising the screen location before anything is derived from it keeps all of these consistent, because each of them then starts from the same aimLocation.

Asking callers to add the lift themselves is the other option. It would spread the edge handling over every sender of presses, and each would have to know the screen height. The handler already does the screen arithmetic, so the setting belongs here, as an AimLift property with a private backing value. The touch setup code creates this component with AddComponent, which means a value authored in the Inspector beforehand would not help; a property that can be set at runtime does.

The edges need care. Adding a constant lift everywhere makes a strip along the bottom unreachable: even a press at y = 0 aims above it. At the top the aim runs off the screen. LiftAim therefore takes the smallest of the full lift, the distance to the bottom and the distance to the top. Near the bottom the lift grows from nothing, and near the top the aim settles on the edge. The vertical mapping stays continuous and never reverses, so every height on the screen can still be aimed at.

That property holds even when the full lift is more than half the screen height, so it is not the reason the setter clamps to MaxAimLift, a quarter of the height. The reason is that anything larger puts the aim so far from the finger that it stops feeling connected. Negative values clamp to zero, so the pointer never aims below the press. The clamp is silent, and the property's comment says so.

Take a screen of 1920 by 1080 and a press at (960, 540). At present the ray goes through that pixel and the normalized location is (0, 0). With AimLift at 0.05 the full lift is 54 pixels, so the ray goes through (960, 594) and the normalized location becomes (0, 0.1). With AimLift left at 0, LiftAim returns the press as it came in and both results are what they are now.

On the same screen with the same setting, a press at (960, 20) has only 20 pixels beneath it, so it is raised by 20 and aims at y = 40; today it aims at y = 20. A press at y = 1060 has 20 pixels of headroom and aims at 1080, the top edge. A press below or above the screen gives a lift that is negative, and it is passed through untouched, just as it is now. The comment that a tap at the top right gives (1, 1) also remains true, because the lift there is zero.

Two comments need attention. The one calling the published ray raw input is no longer right once a lift is set, so it should say that the ray follows the lift. The comment on the normalized location should speak of the aim point rather than the touch. The pen handler also sends Input.mousePosition through this method, so a lift set here applies to the pen too. A pen hides far less than a finger, so whoever turns the option on should probably set it back to zero for pen use.

A test should pin down that a lift of zero gives the same ray and normalized location as the bare press, and that the 0.05 example yields (0, 0.1). It should also cover a press at y = 0, one near each edge, one off the screen, and the setter with values below zero and above the maximum. Finally, it should check that CurrentPointerRay and the normalized location describe the same point, since that agreement is the main reason for lifting the location first.

@@ -10,7 +10,28 @@
 {
 	public RayPointingHandler pointingHandler;
 	
+	/// <summary>
+	/// Ray through the point being aimed at, which lies above the press when an aim lift is set.
+	/// </summary>
 	public ISetting<Ray> CurrentPointerRay { get; private set; }
+
+	/// <summary>
+	/// Largest accepted <see cref="AimLift"/>. Above 0.5 parts of the screen could not be aimed at.
+	/// </summary>
+	public const float MaxAimLift = 0.25f;
+
+	/// <summary>
+	/// How far above the press the pointer aims, as a fraction of the screen height, so that a
+	/// fingertip does not cover its own target. 0, the default, aims exactly at the press.
+	/// Values are clamped to 0..<see cref="MaxAimLift"/>.
+	/// </summary>
+	public float AimLift
+	{
+		get { return aimLift; }
+		set { aimLift = Mathf.Clamp(value, 0f, MaxAimLift); }
+	}
+
+	private float aimLift = 0f;
 
 
 	private void Start()
@@ -20,7 +41,8 @@
 	}
 
 	/// <summary>
-	/// Touch's pointing input, does ar raycast
+	/// Touch's pointing input, does ar raycast. Aims at the press raised by
+	/// <see cref="AimLift"/>.
 	/// </summary>
 	/// <param name="livePressLocation"></param> can be different from the normalized position vector which is fixed to the start of the touch
 	public void ReceivePointingEvent(Vector2 livePressLocation)
@@ -50,10 +72,13 @@
 			mask = pointerReference.cullingMask;
 		}
 
+		//the point aimed at, above the press when a lift is set
+		Vector2 aimLocation = LiftAim(livePressLocation);
+
 		//turn into a touch ray
-		var pointingRay = pointerReference.ScreenPointToRay(livePressLocation);
+		var pointingRay = pointerReference.ScreenPointToRay(aimLocation);
 		
-		//raw input0
+		//follows the aim lift, but not the origin offset below
 		CurrentPointerRay.Value = pointingRay;
 
 		
@@ -71,13 +96,33 @@
 
 		var gizmoMask = Singletons.DeviceInitManager().Device.Spectator.gizmoCamera.cullingMask;
 		
-		// Maps the touch to -1..1 with 0 at screen centre; a tap at the screen's top right gives
-		// (1, 1).
-		Vector2 normalizedScreenLocation = ((new Vector2(livePressLocation.x / Screen.width, livePressLocation.y / Screen.height)) - new Vector2(0.5f, 0.5f)) * 2;
+		// Maps the aim point to -1..1 with 0 at screen centre; a tap at the screen's top right
+		// gives (1, 1).
+		Vector2 normalizedScreenLocation = ((new Vector2(aimLocation.x / Screen.width, aimLocation.y / Screen.height)) - new Vector2(0.5f, 0.5f)) * 2;
 			
 		pointingHandler.ReceiveInputs(new InputState(pointerReference, pointingRay, offsetRay, mask, gizmoMask, normalizedScreenLocation));
 	}
 	
+	/// <summary>
+	/// Raises a press by the aim lift. Near the top and bottom edges the lift shrinks to the
+	/// distance left to that edge, so the aim stays on the screen and targets at the very bottom
+	/// can still be reached.
+	/// </summary>
+	private Vector2 LiftAim(Vector2 pressLocation)
+	{
+		float distanceToBottom = pressLocation.y;
+		float distanceToTop = Screen.height - pressLocation.y;
+		float lift = Mathf.Min(aimLift * Screen.height, Mathf.Min(distanceToBottom, distanceToTop));
+
+		// Without a lift, or for a press off the screen, the location stays as it came in.
+		if (lift <= 0f)
+		{
+			return pressLocation;
+		}
+
+		return new Vector2(pressLocation.x, pressLocation.y + lift);
+	}
+
 	public void ReceiveButtonEvent(ButtonState buttonState)
 	{
 		// Touch button events outside a room are dropped, matching the zeroed rays.
